The "get-around" handler reads every stored activity snapshot into memory and measures its distance to the device, even when the radius covers a tiny part of the map. As the local history grows, each nearby search gets slower and uses more memory. It also breaks while the device has no location fix: once anything is stored, the search fails instead of answering.

Nearby search should only load the snapshots that could fall inside the requested radius. It should keep returning the same results in the same nearest-first order. With no fix, it should return an empty page.

Today `GetAround` asks for the device location, then calls `UsingDb(db => db.Table<ActivitySnapshot>().ToList())`, which materialises the whole table. Only after that does it project each row to a distance with `location.GetDistanceTo(new Location(x.Latitude, x.Longitude))`, keep rows with `Distance <= request.RadiusMeters`, order by distance and page in memory. The cost of a nearby search grows with the size of the entire history, not with the number of snapshots near the device. For a feature that is explicitly about "around me", that is the wrong scaling. Every call also holds `dbLock` for the full table read, blocking saves and syncs meanwhile.

There is a second, related weakness in the same method. The comment on `GetDeviceLocation` says it yields null while the device has no fix. `GetAround` dereferences the result without checking. With a non-empty table, the `Select` lambda runs during enumeration and throws a `NullReferenceException`. With an empty table the lambda never runs, so the call happens to return an empty page. Behaviour that depends on whether the table is empty is clearly accidental. Since I am rewriting this method anyway, the null case should answer consistently with an empty page.

The core idea is to narrow the query in SQLite before any distance is computed. A circle of radius r on a sphere fits inside a latitude/longitude window. The latitude half-width in degrees is the angular radius r / R converted to degrees. The longitude half-width is the widest longitude offset the circle reaches, asin(sin(r/R) / cos(lat)), converted to degrees. Snapshots outside that window cannot be within r. So a `Where` on `Latitude` and `Longitude` ranges can run as SQL, and only the survivors go through the exact `GetDistanceTo` check. The exact check stays authoritative. The window is only a prefilter, so the result set and its order are unchanged as long as the window never excludes a true match.

That "never excludes" requirement drives the margin. `GetDistanceTo` comes from the project's extensions. It probably uses a haversine formula with some earth radius, but it might use a slightly different radius or model. If my window used a larger earth radius than the distance function, a point right at the edge could be cut off. So I scale the radius by a margin constant (1.05) before converting it to an angle, with the mean earth radius of 6371008.8 m. Five percent wider costs a handful of extra candidate rows and removes any doubt about edge cases from rounding or model mismatch.

Two geometric cases break a simple rectangular window. If the latitude range reaches either pole, every longitude is within reach near that pole. In that case I clamp the latitudes to [-90, 90] and drop the longitude filter entirely. If the longitude range spills past -180 or 180, the window crosses the antimeridian. A correct filter would need an OR of two ranges. I also simply drop the longitude filter there, since it only costs some extra candidates in a rare region. The `AllLongitudes` flag on the small bounds type records this. The query helper then adds the longitude `Where` only when the flag is false. Chained `Where` calls on sqlite-net's table query combine with AND, and captured locals translate to parameters.

I considered keeping the full table read and only streaming it lazily. That still touches every row and still holds the lock for all of it. I also considered storing a geohash or tile key per snapshot. That would change the stored model and the saved database, which I must not do. The range prefilter works on the existing `Latitude` and `Longitude` columns with no schema change. An index on those columns would help further, but adding one is a schema change too, so I leave the table as it is.

For the bounds calculation I use a small private `GeoBounds` class rather than a tuple, because the flag needs a name and the file already prefers plain properties. I also add `ToRadians`/`ToDegrees` helpers. `GetBounds` is static and pure, which makes it easy to reason about and to test. `QueryWithin` takes the open connection and the bounds, copies the bounds into locals so the expression tree sees simple captured values, and returns the list. `GetAround` stays the orchestrator. It gets the location, short-circuits when there is no fix or the radius is negative, computes the bounds, reads candidates under the lock, then runs the same distance/filter/order/page pipeline as before.

The negative-radius short-circuit matches the current result rather than changing it. Distances are never negative, so `Distance <= request.RadiusMeters` with a negative radius keeps nothing today. Returning an empty page up front gives the same Total of 0 and the same empty data. It also avoids feeding a negative angle into `asin`, which would produce an inverted window. A radius of zero is still allowed: the window collapses to the exact point widened by the margin's zero, and the exact check keeps snapshots at distance 0, as today.

A worked example: the device is at latitude 52, longitude 13, and `RadiusMeters` is 1000. The angle is 1050 / 6371008.8 ≈ 1.648e-4 radians, so the latitude half-width is about 0.00944°. That gives a window of roughly 51.9906 to 52.0094. The longitude half-width is asin(sin(1.648e-4) / cos 52°) in degrees. Since cos 52° ≈ 0.6157, that is about 0.0153°, so longitude runs roughly 12.9847 to 13.0153. Today every stored row is loaded. After the change only rows in that small box are read, and the exact check then removes the box corners that lie beyond 1000 m. The page content and order are identical.

A second example is near the antimeridian. At latitude 0, longitude 179.995, with a 2000 m radius, the longitude half-width is about 0.0189°. The upper bound would be about 180.0139, past 180, so the longitude filter is dropped and only the latitude band is used. That band still excludes most of the world, and the exact distance check keeps the result correct, including points just across the line at -179.99.

Ordering deserves a note. The old code ordered the rows within the radius by distance with `OrderBy`, which is stable, so ties keep the table's read order. The new code orders the filtered candidates the same way. A sqlite-net `Where` without `OrderBy` reads in the same underlying order as an unfiltered `Table<T>().ToList()`, so tied distances should still come out in the same relative order. That is probably true of the rowid order both reads rely on.

Beyond `GetAround` itself, the class summary and a doc comment on the method need to say that nearby search filters by a window first and answers with an empty page without a fix. The constants sit next to the existing `DbFileName` and `SyncEndpoint` but stay private, because nothing outside the class should depend on them. `GlobalRecentActivityHandler` derives from this class and keeps the handler method's name and request type, so it is unaffected. Nothing protected or public changes signature. `Save`, `GetByDate` and `Sync` are not touched.

A test should pin down the non-exclusion guarantee. Generate snapshots at random points around a center, across several latitudes including 85° and -85°, and near longitude ±180. Compare the new `GetAround` result to a brute-force filter over all rows with the same `GetDistanceTo`, for several radii including 0. It should also cover the no-fix case with a non-empty table, expecting Total 0 and an empty data array, and a negative radius giving the same. Finally, a pole case such as latitude 89.99 with a radius of a few kilometres should still find points on the far side of the pole.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Keeps the page's activity snapshots in a SQLite file under the handler's IOScope, pages
     /// them by date or by distance from the device, and syncs the unsynced ones to the API.
+    /// Distance paging narrows the table to the radius's latitude/longitude window in SQLite
+    /// before measuring exact distances, so it only reads the snapshots that can be near.
     /// </summary>
     public abstract class ActivitySnapshotHandler : Handler
     {
@@ -23,6 +25,17 @@
         public const string SyncEndpoint = "activity-snapshots";
 
         /// <summary>
+        /// Mean earth radius used to turn a search radius into a latitude/longitude window.
+        /// </summary>
+        private const double EarthRadiusMeters = 6371008.8;
+
+        /// <summary>
+        /// Widens the window a little so rounding or a different distance model never drops a
+        /// snapshot that the exact distance check would keep.
+        /// </summary>
+        private const double BoundsMargin = 1.05;
+
+        /// <summary>
         /// The lock for the database in a multithreaded environment.
         /// </summary>
         private readonly object dbLock = new object();
@@ -42,11 +55,71 @@
         private void UsingDb(Action<SQLiteConnection> action) => UsingDb(db => { action(db); return true; });
 
         /// <summary>
+        /// The latitude/longitude window that holds every point within a radius of a center.
+        /// </summary>
+        private sealed class GeoBounds
+        {
+            public double MinLatitude { get; set; }
+            public double MaxLatitude { get; set; }
+            public double MinLongitude { get; set; }
+            public double MaxLongitude { get; set; }
+
+            /// <summary>
+            /// True when the window reaches a pole or crosses the antimeridian, so longitude can't narrow it.
+            /// </summary>
+            public bool AllLongitudes { get; set; }
+        }
+
+        /// <summary>
         /// Null while the device has no fix.
         /// </summary>
         private Task<Location> GetDeviceLocation()
         {
             return MainThread.InvokeOnMainThreadAsync(() => App.Host.Hardware.GeolocationService.GetLocationAsync(GeolocationAccuracy.High, 30));
+        }
+
+        private static double ToRadians(double degrees) => degrees * Math.PI / 180;
+
+        private static double ToDegrees(double radians) => radians * 180 / Math.PI;
+
+        /// <summary>
+        /// The window around center that no point within radiusMeters (non-negative) lies outside of.
+        /// </summary>
+        private static GeoBounds GetBounds(Location center, double radiusMeters)
+        {
+            var angle = radiusMeters * BoundsMargin / EarthRadiusMeters;
+            var latitudeDelta = ToDegrees(angle);
+            var bounds = new GeoBounds
+            {
+                MinLatitude = center.Latitude - latitudeDelta,
+                MaxLatitude = center.Latitude + latitudeDelta,
+                MinLongitude = -180,
+                MaxLongitude = 180,
+                AllLongitudes = true
+            };
+
+            if (bounds.MinLatitude <= -90 || bounds.MaxLatitude >= 90)
+            {
+                // Every longitude is in reach around the pole.
+                bounds.MinLatitude = Math.Max(bounds.MinLatitude, -90);
+                bounds.MaxLatitude = Math.Min(bounds.MaxLatitude, 90);
+                return bounds;
+            }
+
+            // The widest longitude offset the circle reaches.
+            var longitudeDelta = ToDegrees(Math.Asin(Math.Min(1, Math.Sin(angle) / Math.Cos(ToRadians(center.Latitude)))));
+            var minLongitude = center.Longitude - longitudeDelta;
+            var maxLongitude = center.Longitude + longitudeDelta;
+            if (minLongitude < -180 || maxLongitude > 180)
+            {
+                // Crossing the antimeridian: the latitude band alone still narrows the query.
+                return bounds;
+            }
+
+            bounds.MinLongitude = minLongitude;
+            bounds.MaxLongitude = maxLongitude;
+            bounds.AllLongitudes = false;
+            return bounds;
         }
 
         private JToken ToPage(PaginationRequest request, int total, IEnumerable<ActivitySnapshot> snapshots)
@@ -57,6 +130,20 @@
                 CurrentPage = request.Offset / request.PageSize,
                 Data = snapshots.ToArray()
             }, App.CamelCaseJsonSerializer);
+        }
+
+        private static List<ActivitySnapshot> QueryWithin(SQLiteConnection db, GeoBounds bounds)
+        {
+            var minLatitude = bounds.MinLatitude;
+            var maxLatitude = bounds.MaxLatitude;
+            var query = db.Table<ActivitySnapshot>().Where(x => x.Latitude >= minLatitude && x.Latitude <= maxLatitude);
+            if (!bounds.AllLongitudes)
+            {
+                var minLongitude = bounds.MinLongitude;
+                var maxLongitude = bounds.MaxLongitude;
+                query = query.Where(x => x.Longitude >= minLongitude && x.Longitude <= maxLongitude);
+            }
+            return query.ToList();
         }
 
         [HandlerMethod("save")]
@@ -107,11 +194,22 @@
             }));
         }
 
+        /// <summary>
+        /// Snapshots within RadiusMeters of the device, nearest first. Only the rows inside the
+        /// radius's latitude/longitude window are read; an empty page is given while the device
+        /// has no fix.
+        /// </summary>
         [HandlerMethod("get-around")]
         public async Task<JToken> GetAround(ActivitySnapshotsAroundPaginationRequest request)
         {
             var location = await GetDeviceLocation();
-            var around = UsingDb(db => db.Table<ActivitySnapshot>().ToList())
+            if (location == null || request.RadiusMeters < 0)
+            {
+                return ToPage(request, 0, Enumerable.Empty<ActivitySnapshot>());
+            }
+
+            var bounds = GetBounds(location, request.RadiusMeters);
+            var around = UsingDb(db => QueryWithin(db, bounds))
                 .Select(x => new { Snapshot = x, Distance = location.GetDistanceTo(new Location(x.Latitude, x.Longitude)) })
                 .Where(x => x.Distance <= request.RadiusMeters)
                 .OrderBy(x => x.Distance)
